The designer settings control gives no hint of what it did. When the save is called without a display mode it stores nothing and says nothing, an unrecognised mode quietly falls back to the stored options, and stored options of an unexpected type end in a bare null reference failure. Someone asking why a setting did not stick has nothing to look at. We want the ASP.NET page trace to show which mode was loaded, selected or saved, which checkbox values were shown or written, and warnings for those three cases. Results, stored values and exceptions must stay as they are.

The control makes several decisions that nobody outside can observe. SaveSettings takes a nullable display mode and does its work only inside a branch for a non-null one, OnDisplayModeChanged sends anything it does not recognise to its default case, and the first load trusts a cast. Each is a reasonable choice, but none leaves a trace, so a person who finds an odd designer configuration has to reason backwards from the stored options.

The save path is where this matters most. It has three outcomes: nothing is stored, only the mode is stored, or the mode and all five detail settings are stored. From the wizard all three look alike. The second one is the most likely to puzzle someone, because unticking a box and then finishing in Basic mode leaves the stored detail settings untouched by design. I want each outcome to have its own message, so that the trace says which one happened.

The mode itself deserves to be named in each message. The wizard passes the parsed selected value when the selection changes, but the selected index, cast to a byte, when it finishes. Those two agree only while the list order matches the numeric values. I am not changing that here, since it belongs to the caller, but if both calls write the mode by name, a disagreement between them shows up immediately.

Take a concrete value. If the list has no selection, its index is -1, and in an unchecked cast that becomes 255. Today SaveSettings(255) stores 255 as DisplayMode, skips the checkbox values and returns silently. With the new lines it stores exactly the same thing, but the trace reads "Saving display mode unrecognised (255)." and then says that the detail settings are left as they are because the mode is not Custom. SaveSettings(null) still stores nothing, and now writes a warning to that effect.

For the selection change, the default case serves both Custom and unknown modes. Custom is ordinary and should not raise a warning, so I test for it explicitly before warning. With 255, OnDisplayModeChanged shows the stored options today without a word. Afterwards it shows the same options, with one message naming the mode and one warning that the stored options stand in for a preset. With the Custom value the ordinary message appears without that warning.

The cast is the third gap. Both the default case and the first load fetch DesignerOptions and apply "as FormDesignerOptions", which yields null if the service hands back another type. In the first load the very next use is userSelection.DisplayMode, so the result is a null reference exception that says nothing about the type that was actually returned. I put the lookup and the cast in one private method, GetStoredOptions, which warns with the full type name, or the word null, and then returns the same null as before. Writing that check twice would invite the two copies to drift apart.

I deliberately do not turn that null into a default or a friendlier exception. Falling back to a preset would hide a broken configuration, and the aim is to explain the behaviour, not alter it. On the first load the failure now comes while the arguments of the first trace message are evaluated instead of at the switch, but it is the same exception type in the same method, and the warning has been written by then.

For the destination I use the page's own trace through this.Page.Trace. The control already relies on this.Page for its postback check, and TraceContext offers Write and Warn with a category, so warnings are distinguished without extra machinery. A file logger or an event source would need configuration this control has no reason to own. The wizard appears to use an update panel, so application-level tracing read through the trace viewer is probably more practical than trace output rendered into the page.

The checkbox values are reported through one description, DescribeCheckBoxes, used both after SetOptions fills the boxes and after a Custom save. Using the option names rather than the control names makes the message comparable with what the service stores. The toolbox is the exception: the box holds a choice between two ids, so I label it AdvancedToolbox and show it as true or false.

SetOptions also writes the raw toolbox id, because the checkbox loses information there. Any id other than the basic one ticks the box, and a later Custom save with the box ticked writes AdvancedToolboxId. If some third id was stored, the present code replaces it without a sign. The new message shows that id next to AdvancedToolbox=True, so the replacement can be understood later. The replacement itself remains as it is.

The order of the messages around the save is intentional. The mode is announced before the first SetOptionValue call and the checkbox values are reported after the last one. If one of the calls in between throws, the trace holds the announcement without the confirmation, which points to an interrupted save. The messages are formatted even when tracing is off, but that means a few short strings on a settings screen, so I see no need for an extra guard.

A test should host the control in a page with a fake option service and pin two things. The stored values must be identical to today's for null, Basic, Custom and an unknown mode, and the warnings must appear only for a null mode, an unknown mode on selection change and options of the wrong type. For that last case it should also confirm that the null reference exception still surfaces. Whether the trace viewer keeps the warning for a request that fails this way still has to be checked by hand in a running site.

@@ -25,6 +25,8 @@
 		protected CheckBox ShowAdvancedToolBoxCheckBox;
 		protected CheckBox DisplayNonVisualControlsCheckBox;
 
+		private const string TraceCategory = "CustomDesignerSettings";
+
 		public bool Enabled
 		{
 			get { return this.SettingsContainer.Enabled; }
@@ -39,6 +41,7 @@
 			// settings untouched.
 			if (displayMode != null)
 			{
+				this.TraceInfo("Saving display mode {0}.", DescribeMode(displayMode.Value));
 				dos.SetOptionValue("DisplayMode", displayMode.Value);
 				if (displayMode == (byte)FormDesignerOptions.DisplayModeKind.Custom)
 				{
@@ -48,12 +51,23 @@
 					dos.SetOptionValue("DisplayNonVisualControls", this.DisplayNonVisualControlsCheckBox.Checked);
 					// The checkbox chooses between the two toolbox ids rather than storing a flag.
 					dos.SetOptionValue("ToolboxId", this.ShowAdvancedToolBoxCheckBox.Checked ? FormDesignerOptions.AdvancedToolboxId : FormDesignerOptions.BasicToolboxId);
+					this.TraceInfo("Saved detail settings: {0}.", this.DescribeCheckBoxes());
 				}
+				else
+				{
+					this.TraceInfo("The stored detail settings are left as they are because the mode is not Custom.");
+				}
+			}
+			else
+			{
+				this.TraceWarning("No display mode was given, so nothing is saved.");
 			}
 		}
 
 		public void OnDisplayModeChanged(byte displayMode)
 		{
+			this.TraceInfo("Display mode changed to {0}.", DescribeMode(displayMode));
+
 			FormDesignerOptions displayOption;
 			switch (displayMode)
 			{
@@ -65,7 +79,11 @@
 					break;
 				// Custom and any unrecognised mode show the stored options instead of a preset.
 				default:
-					displayOption = this.GetService<IDesignerOptionServiceWrapper>().GetFormDesigner().DesignerOptions as FormDesignerOptions;
+					if (displayMode != (byte)FormDesignerOptions.DisplayModeKind.Custom)
+					{
+						this.TraceWarning("Display mode {0} has no preset; showing the stored options.", DescribeMode(displayMode));
+					}
+					displayOption = this.GetStoredOptions();
 					break;
 			}
 			this.SetOptions(displayOption);
@@ -78,7 +96,8 @@
 			// that OnDisplayModeChanged set.
 			if (!this.Page.IsPostBack)
 			{
-				FormDesignerOptions userSelection = this.GetService<IDesignerOptionServiceWrapper>().GetFormDesigner().DesignerOptions as FormDesignerOptions;
+				FormDesignerOptions userSelection = this.GetStoredOptions();
+				this.TraceInfo("First load with stored display mode {0}.", DescribeMode((byte)userSelection.DisplayMode));
 				FormDesignerOptions displayOption;
 				switch (userSelection.DisplayMode)
 				{
@@ -104,6 +123,56 @@
 			// Any toolbox id other than the basic one counts as advanced.
 			this.ShowAdvancedToolBoxCheckBox.Checked = displayOptions.ToolboxId != FormDesignerOptions.BasicToolboxId;
 			this.DisplayNonVisualControlsCheckBox.Checked = displayOptions.DisplayNonVisualControls;
+			this.TraceInfo("Showing settings: {0}; toolbox id {1}.", this.DescribeCheckBoxes(), displayOptions.ToolboxId);
+		}
+
+		// Returns null when the service holds another options type. The callers fail on that null, so
+		// the type that was found is traced first.
+		private FormDesignerOptions GetStoredOptions()
+		{
+			object storedOptions = this.GetService<IDesignerOptionServiceWrapper>().GetFormDesigner().DesignerOptions;
+			FormDesignerOptions formOptions = storedOptions as FormDesignerOptions;
+			if (formOptions == null)
+			{
+				this.TraceWarning("Expected form designer options but the service returned {0}.", storedOptions == null ? "null" : storedOptions.GetType().FullName);
+			}
+			return formOptions;
+		}
+
+		private static string DescribeMode(byte displayMode)
+		{
+			switch (displayMode)
+			{
+				case (byte)FormDesignerOptions.DisplayModeKind.Basic:
+					return "Basic";
+				case (byte)FormDesignerOptions.DisplayModeKind.Advanced:
+					return "Advanced";
+				case (byte)FormDesignerOptions.DisplayModeKind.Custom:
+					return "Custom";
+				default:
+					return String.Format("unrecognised ({0})", displayMode);
+			}
+		}
+
+		private string DescribeCheckBoxes()
+		{
+			return String.Format(
+				"AutoRegisterWithDataManager={0}, AutoManageDataSource={1}, UseAdvancedUserInterface={2}, AdvancedToolbox={3}, DisplayNonVisualControls={4}",
+				this.AutoRegDataManagerCheckBox.Checked,
+				this.AutomaticManageDataSourceCheckBox.Checked,
+				this.ShowAdvancedPropertyGridCheckBox.Checked,
+				this.ShowAdvancedToolBoxCheckBox.Checked,
+				this.DisplayNonVisualControlsCheckBox.Checked);
+		}
+
+		private void TraceInfo(string format, params object[] args)
+		{
+			this.Page.Trace.Write(TraceCategory, String.Format(format, args));
+		}
+
+		private void TraceWarning(string format, params object[] args)
+		{
+			this.Page.Trace.Warn(TraceCategory, String.Format(format, args));
 		} 
 	}
 }
